The visit tests mostly read the server's record of a visit only after a step has run. They can't tell whether the step moved a mark or the mark was already there, or whether a step that should post nothing stayed quiet, such as the question before check-out. The check-in window theory also has closed cases only. I'd like these tests to show which of the visit's progress marks each step moves, and that refused or unconfirmed steps move none. Check-in should be tried on both sides of the thirty-minute limit. Every existing check stays.

The tests already read the server's record of a visit with Visit, but mostly at one moment, after the step. In the video test the read of mandatoryVideosCompletedStatus comes after the second video and asks only whether it is true. If the server had marked the videos complete after the first one, or from the start, that line would pass just the same. The assertion proves a final state, and the test is about a transition.

The check-out test has the same gap in a sharper form. Its comment says that Check Out asks for confirmation before anything is posted, yet the assertion under it looks only at the question on the screen. An app that posted Checked-Out as soon as the button was tapped, then showed the question, would satisfy every line there, because the status is read only after Yes.

The pre-visit test is the one that comes closest to what I want. It reads isPrevistCheckCompleted as false, expands the card, and reads it as true. Even so, it says nothing about other marks moving by mistake at the same time, and copying that pair of reads into every test would grow noisy quickly.

So I want a small follower for one visit's record. It takes the app, the list route and the visit id, reads the marks when it is made, and on each question answers with those that changed since it last looked. Then it moves its baseline forward, so one follower can serve a whole test: nothing after the question, the status after Yes, the survey after the feedback link. Opened is the model in spirit, since it too reports only what a run of commands added.

I considered giving it the commands to run, as Opened does. That fits badly here, because several of these steps are already wrapped in Opened or have their screen dump checked in the same line. A separate object that is asked afterwards leaves those assertions as they stand, and the new checks sit beside them.

I also considered comparing the whole JSON of the visit. That would be stricter, but the record probably carries times and other fields the server may touch for its own reasons, and a test failing over those would teach nobody anything. Four named paths are enough: the mandatory video status, the pre-visit check, and the first participant's status and survey flag. Each of them is a field these tests already read.

Reading by path also deals with absent values. SelectToken gives null when a path has no match, and joining null to a string adds nothing, so a missing field and a JSON null both read as the path followed by an empty value. That matters because I don't know whether the survey flag starts as false or is simply not set. Either way, the later true counts as a move, and no cast to bool can throw on a null.

Take the first-video mistake as an example. Suppose the status became true after the safety video. Under the present lines, the read after the introductory video gives true and the test passes. With the follower made between the two videos, the baseline already holds mandatoryVideosCompletedStatus: True, nothing moves afterwards, and the answer is an empty string where the test expects that very text. The test fails, as it should.

Where the follower is made therefore matters. In the video test I make it after the first video, so a single question afterwards covers both halves: the mark was not yet set, and the second video set it. In the check-out test I make it after check-in and Continue, so the Checked-IN move is already in the baseline and cannot be confused with the check-out. In every case it has to come after login, because Visit relies on the signed-in session.

For the past visit, the follower reads from the past list and starts before the refused pre-visit link. The refusal message is already checked on screen; the new check adds that the refusal moves none of the marks. The survey tap must then move the survey flag alone. This assumes the past visit's survey is not already marked when the test begins, which is probably so since the test goes on to fill it, but it still has to be checked by running the test.

The theory about the thirty-minute window has a parameter for the expected outcome, but all three of its rows pass false. A check-in that never opened would satisfy the whole theory. Its comment points to other tests for the open cases, but nothing in the theory itself ties opening to the limit. Rows at 25 and 35 minutes, for the login that has watched the videos and for the one that watches them during the test, put each route on both sides of the limit.

I stay away from exactly 30. The start is set before login and time passes before the card is read, so that row would depend on how fast the run is and on how the comparison treats the limit. Five minutes either side is ample room. For a start 25 minutes away with the videos watched, the theory now expects the welcome and the text aldalinReqPartList[0].status: Checked-IN; for 45 minutes it expects no welcome and an empty answer. Today the 45-minute row checks only the card flag and the missing welcome.

Two comments in the theory become false with the new rows: the one sending the reader elsewhere for open cases, and the one saying the three cases stay closed. Both need rewording. The overview at the top of the file lists the helpers by name, so the follower gets a phrase there as well.

What the tests should pin down is then plain. Expanding the card moves the pre-visit check only; checking in moves the status only, and Continue with the first clock move leaves the marks alone; the check-out question moves nothing, and Yes moves the status; each feedback link moves the survey flag. I keep every existing assertion, including the direct reads through Visit, because they state the final value in the simplest way and a failure there is easy to read.

@@ -3,7 +3,8 @@
  * directions, check-in and check-out, break notifications and My Visits. Each test logs in as one
  * of two users, then reads screen dumps, device state and visit records fetched over HTTP with the
  * session token. Opened diffs the device's opened-links list around a run of commands, Visit reads
- * a visit back from a home list route, and ChangeVisit posts to a test route to alter a visit
+ * a visit back from a home list route, Marks tells which progress marks on that record moved since
+ * it last looked, and ChangeVisit posts to a test route to alter a visit
  * before or during a test. The remaining tests call the card mapper, the request provider and the
  * break scheduler directly, the last through the Breaks recorder installed as the static
  * notification manager.
@@ -79,6 +80,9 @@
                 // One mandatory video is not enough: the agenda stays locked until the second one
                 // is watched.
                 Assert.False(card.IsEnabledAgenda);
+                // The marks are followed from here, after one video, so a server that already
+                // counted the videos as completed would show no move below.
+                var marks = new Marks(app, "fetch", "LR1001");
                 Assert.Equal("https://videos.example/intro-filtration", Opened(app, "tap Introductory Information"));
                 // After the last mandatory video, both agenda and check-in unlock on the same card
                 // object, without a reload.
@@ -87,6 +91,8 @@
                 // Watching is posted to the server as well, and is read back here through the
                 // fetch list.
                 Assert.True((bool)Visit(app, "fetch", "LR1001")["mandatoryVideosCompletedStatus"]);
+                // It is the second video that completes them, and it moves no other mark.
+                Assert.Equal("mandatoryVideosCompletedStatus: True", marks.Moved());
                 Assert.StartsWith("Page: MyVisitsPage", app.Run("menu", "tap My Visits", "screen"));
                 // On My Visits this video row has no link to open, so a message is shown instead.
                 Assert.Contains("Video is not available", app.Run("tap Introductory Information", "screen"));
@@ -104,7 +110,10 @@
                 Assert.False((bool)Visit(app, "fetch", "LR1001")["isPrevistCheckCompleted"]);
                 // Expanding the card with the down arrow ticks its last row, the
                 // read-below-information row, and posts the check to the server.
+                var marks = new Marks(app, "fetch", "LR1001");
                 app.Run("tap OK", "tap down_arrow");
+                // Reading the card is not watching its videos: only the pre-visit check moves.
+                Assert.Equal("isPrevistCheckCompleted: True", marks.Moved());
                 Assert.Equal("checked.png", card.Videos.Last().Picture);
                 Assert.True(card.IsPrevistCheckCompleted);
                 Assert.True((bool)Visit(app, "fetch", "LR1001")["isPrevistCheckCompleted"]);
@@ -196,6 +205,7 @@
                 // Notifications raised before check-in are counted so that only later ones are
                 // taken as breaks.
                 var before = Android.AndroidDevice.Notifications.Count;
+                var marks = new Marks(app, "fetch", "LR1001");
                 var welcome = app.Run("tap Check In", "screen");
                 // The welcome names the site's country, and the card's button turns into Check
                 // Out.
@@ -203,7 +213,11 @@
                 Assert.Contains("[Check Out]", welcome);
                 // Check-in is posted as the status of the first participant on the visit.
                 Assert.Equal("Checked-IN", (string)Visit(app, "fetch", "LR1001")["aldalinReqPartList"][0]["status"]);
+                // The status is the only mark that check-in moves.
+                Assert.Equal("aldalinReqPartList[0].status: Checked-IN", marks.Moved());
                 app.Run("tap Continue", "clock +8200");
+                // Continue only closes the welcome, and time passing posts nothing either.
+                Assert.Empty(marks.Moved());
                 // After the first clock move, no break notification has fired yet.
                 Assert.Equal(before, Android.AndroidDevice.Notifications.Count);
                 app.Run("clock +300", "clock +14500");
@@ -222,14 +236,20 @@
             {
                 app.Login(PhoneApp.Maria, PhoneApp.MariaPassword);
                 app.Run("tap Skip", "tap Check In", "tap Continue");
+                // The check-in is already on the record when the marks are first read, so only what
+                // check-out does shows up in them.
+                var marks = new Marks(app, "fetch", "LR1001");
                 // Check Out asks for confirmation before anything is posted.
                 Assert.Contains("Are you sure you want to checkout?", app.Run("tap Check Out", "screen"));
+                Assert.Empty(marks.Moved());
                 var success = app.Run("tap Yes", "screen");
                 Assert.StartsWith("Page: SucessPage", success);
                 Assert.Contains("You have completed your visit successfully!", success);
                 var visit = Visit(app, "fetch", "LR1001");
                 // Checkout is posted as the participant status Checked-Out.
                 Assert.Equal("Checked-Out", (string)visit["aldalinReqPartList"][0]["status"]);
+                // The survey is not marked by checking out alone.
+                Assert.Equal("aldalinReqPartList[0].status: Checked-Out", marks.Moved());
                 app.Run("clock +30000");
                 // The breaks scheduled at check-in are cancelled by checkout, so moving the clock
                 // raises none.
@@ -238,6 +258,8 @@
                 // Opening the feedback link also marks the survey as done for the participant on
                 // the server.
                 Assert.True((bool)Visit(app, "fetch", "LR1001")["aldalinReqPartList"][0]["isSurveyCompleted"]);
+                // The feedback moves the survey mark and leaves the participant checked out.
+                Assert.Equal("aldalinReqPartList[0].isSurveyCompleted: True", marks.Moved());
             }
         }
 
@@ -257,11 +279,16 @@
                 var past = app.Run("tap crossMark", "tap Past Visits", "screen");
                 Assert.Contains("Boston Water Lab", past);
                 Assert.DoesNotContain("Boston Analytics Lab", past);
+                var marks = new Marks(app, "past", "LR0990");
                 // Pre-visit links are refused for past visits, with a message instead of a link.
                 Assert.Contains("You cannot watch PreVisit links from Past visit.", app.Run("tap Safety Information", "screen"));
+                // A refused link must not count as a watched video on the server.
+                Assert.Empty(marks.Moved());
                 Assert.StartsWith("https://forms.office.com/", Opened(app, "tap Ok", "tap Survey"));
                 // The survey mark of a past visit is read back from the past list route.
                 Assert.True((bool)Visit(app, "past", "LR0990")["aldalinReqPartList"][0]["isSurveyCompleted"]);
+                // The mark was not there before the tap, and no other mark moved with it.
+                Assert.Equal("aldalinReqPartList[0].isSurveyCompleted: True", marks.Moved());
                 // A revisit is asked for first, then confirmed as sent to the visit's owner.
                 Assert.Contains("Are you sure you want to request for re-visit?", app.Run("tap Request Revisit", "screen"));
                 Assert.Contains("Your request for a revisit has been sent to Anna Berg", app.Run("tap Yes", "screen"));
@@ -282,18 +309,24 @@
         }
 
         // Check-in opens once the mandatory videos are watched and the visit starts within 30 minutes, on loading
-        // home and on watching the last video (the open cases are the check-in and video jobs above).
+        // home and on watching the last video. Each way is tried on both sides of the limit; exactly 30 is left
+        // out, because time passes between moving the start and reading the card.
         [Theory]
         [InlineData(PhoneApp.Maria, PhoneApp.MariaPassword, 45, false, false)]
+        [InlineData(PhoneApp.Maria, PhoneApp.MariaPassword, 35, false, false)]
+        [InlineData(PhoneApp.Maria, PhoneApp.MariaPassword, 25, false, true)]
         [InlineData(PhoneApp.Jonas, PhoneApp.JonasPassword, 20, false, false)]
         [InlineData(PhoneApp.Jonas, PhoneApp.JonasPassword, 45, true, false)]
+        [InlineData(PhoneApp.Jonas, PhoneApp.JonasPassword, 35, true, false)]
+        [InlineData(PhoneApp.Jonas, PhoneApp.JonasPassword, 25, true, true)]
         public void CheckInOpensWithinThirtyMinutesOfTheStartOnceTheVideosAreWatched(string email, string password, int startInMinutes, bool watch, bool open)
         {
             using (var app = PhoneApp.Start())
             {
-                // The start is moved before login so that Home's load sees it. The three cases
-                // stay closed: watched but 45 minutes away, 20 minutes away but unwatched, and
-                // watched on the card but 45 minutes away.
+                // The start is moved before login so that Home's load sees it. Check-in stays
+                // closed when the start is 35 or 45 minutes away, whether the videos were watched
+                // earlier or on the card, and when it is 20 minutes away but they are unwatched.
+                // At 25 minutes with the videos watched, it opens either way.
                 ChangeVisit(app, "LR1001", startInMinutes);
                 app.Login(email, password);
                 if (watch)
@@ -301,8 +334,11 @@
                     app.Run("tap OK", "tap Safety Information", "tap Introductory Information");
                 }
                 Assert.Equal(open, App.Locator.Home.HomeExtendedCardsview[0].IsEnabledCheckIn);
+                var marks = new Marks(app, "fetch", "LR1001");
                 // The tap is tried as well, and a closed check-in must not produce the welcome.
                 Assert.Equal(open, app.Run("tap Skip", "tap Check In", "screen").Contains("You have checked in at"));
+                // Nor may a closed check-in reach the server, while an open one posts the status.
+                Assert.Equal(open ? "aldalinReqPartList[0].status: Checked-IN" : "", marks.Moved());
             }
         }
 
@@ -478,6 +514,58 @@
             }
         }
 
+        /// <summary>
+        /// Follows the progress marks on the server's record of one visit, so a test can tell which
+        /// of them a step moved and that another step left them alone. Made after login, because
+        /// the record is read with the signed-in session.
+        /// </summary>
+        sealed class Marks
+        {
+            /// <summary>
+            /// Where the marks are in the visit's JSON. Other fields are left out, so a change the
+            /// server makes to them does not count as a move.
+            /// </summary>
+            static readonly string[] Paths =
+            {
+                "mandatoryVideosCompletedStatus",
+                "isPrevistCheckCompleted",
+                "aldalinReqPartList[0].status",
+                "aldalinReqPartList[0].isSurveyCompleted"
+            };
+
+            readonly PhoneApp app;
+            readonly string list;
+            readonly string labRequestId;
+            List<string> last;
+
+            public Marks(PhoneApp app, string list, string labRequestId)
+            {
+                this.app = app;
+                this.list = list;
+                this.labRequestId = labRequestId;
+                last = Read();
+            }
+
+            /// <summary>
+            /// The marks that changed since the last look, one "path: new value" per line, or an
+            /// empty string when none did. The next call compares with what this one read.
+            /// </summary>
+            public string Moved()
+            {
+                var now = Read();
+                var moved = string.Join("\n", now.Except(last));
+                last = now;
+                return moved;
+            }
+
+            List<string> Read()
+            {
+                var visit = Visit(app, list, labRequestId);
+                // A missing mark and a null one both read as an empty value.
+                return Paths.Select(p => p + ": " + visit.SelectToken(p)).ToList();
+            }
+        }
+
         // What the commands handed to other apps (the device keeps what earlier runs opened too).
         static string Opened(PhoneApp app, params string[] commands)
         {
